The on-screen flip and bomb buttons give no sign that a touch has landed. Both are drawn at one faint, fixed opacity, so a player whose finger is slightly off the button, or who taps quickly, cannot tell a missed tap from a slow reaction in the game. Make each of these two buttons become clearly more visible at the moment it is pressed, then return smoothly to its usual faint look within a fraction of a second, even while game time is stopped. Press flags, button layout and the pause button should stay as they are.

The flip and bomb buttons each get their colour once, when the controls are built: white with an alpha of 0.2. Their press handlers do one thing, which is to set flipPress or bombPress to true. Nothing between those two points touches the image again, so the button looks identical before, during and after a touch. On a touch screen there is no physical click and no hover state, and a control this transparent is hard to aim at, so the missing feedback matters more here than it would on a desktop menu.

The cause is simply that the class keeps no record of when a press happened and has no per-frame work beyond checking the M key. To show a press and then let it fade I need both: a remembered press time for each of the two buttons, and a step in Update that turns that time into an opacity. The setColor call the file already uses on these images is enough to draw the result, so no new texture or extra GUI element is needed.

The obvious alternative is to brighten the button on press and restore it on release. The handlers are registered for "onMouseDown", and I would have to rely on a matching release event behaving well when the finger slides off the button before lifting. If that event were missed, the button would stay bright. A timed fade always ends by itself and depends only on the event that is already in use, so I prefer it.

For the timing I store the moment of the press instead of counting down a remaining duration. The button references and the on/off state are static and shared by every instance, so if two instances ever ran in one scene, a countdown reduced in Update would run at double speed. An opacity computed from the clock comes out practically the same however many times it is computed in a frame. I read Time.realtimeSinceStartup because scaled time stops when the time scale is zero, and a button pressed just before that would stay lit until play resumed.

A concrete case: the flip button is pressed when the real-time clock reads 10.0. Under the present lines its alpha is 0.2 at 10.0, at 10.125 and at 10.25. Under the new lines the handler sets it to 0.7 at once; an Update at 10.125 is halfway through the quarter-second fade and gives 0.45; an Update at 10.25 gives 0.2 and marks the button as at rest. The bomb button stays at 0.2 throughout, because each button has its own press time. A second flip press at 10.1 stores a new time, so the button returns to 0.7 and the fade starts over.

The handler lights the button itself and does not leave that to the next Update. If it only stored the time, a frame hitch longer than the fade could carry the button straight back to 0.2 without it ever having looked pressed. When an Update does arrive late, Mathf.Lerp clamps its position, so the alpha settles at the resting value and cannot drop below it. After that the button is marked as at rest and Update no longer calls setColor on it, which keeps the idle cost to a comparison per button.

Rebuilding the controls needs some care. Both press times are cleared when the buttons are created, so a fade that was under way when the controls were switched off cannot resume on fresh images. The fade also runs only while the controls are enabled, so it does not touch images after disableControls has cleared the state. If some other code destroys the same GUI without going through this class, a fade in progress could still reach a dead image; that probably does not happen, but it should be checked.

Nothing changes for callers. JaltatoRetroLogicState_Game still switches the controls on and off through enableControls and disableControls, and JaltatoRetroViewState_Game still reads and resets pausePress. The flip and bomb flags are set exactly as today, before any drawing work, so input does not depend on the feedback. I leave the pause button alone: it does not share the faint resting look this is about, and pressing it probably brings up a visible response anyway. The header comment says the handlers only set flags, which stops being true, so it has to be reworded.

A test should pin down the alpha right after a press, halfway through and at the end of the fade, with the other button unchanged. It should also cover a repeated press during a fade, a fade with the time scale at zero, and switching the controls off and on again within the quarter second, which must show both buttons at 0.2.

@@ -1,7 +1,8 @@
 /*
  * Builds on-screen touch buttons for flip, bomb and pause plus a virtual joystick, toggled with
- * the M key. The button handlers only set the public static press flags to true. The on/off state
- * and the joystick reference are static, so they are shared by every instance.
+ * the M key. The button handlers set the public static press flags to true, and the flip and bomb
+ * handlers also light their button up for a moment. The on/off state, the joystick reference and
+ * the press times are static, so they are shared by every instance.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 	private  static EvilGuiImage btnFireBomb;
 	private  static EvilGuiImage btnPause;
 	private  static bool enabled=false;
+	
+	// Opacity of the flip and bomb buttons at rest and at the moment of a press.
+	private const float idleAlpha=0.2f;
+	private const float pressedAlpha=0.7f;
+	// Seconds a pressed button takes to fade back to its resting opacity.
+	private const float fadeTime=0.25f;
+	// Real time of the press each button is still fading from, or noPress when it is at rest.
+	private const float noPress=-1f;
+	private static float flipPressTime=noPress;
+	private static float bombPressTime=noPress;
 	
 	public static bool flipPress=false;
 	public static bool bombPress=false;
@@ -36,6 +47,30 @@
 		if(Input.GetKeyDown(KeyCode.M)){
 			toggleControls();
 		}
+		if(enabled){
+			flipPressTime=fadeButton(btnFlip,flipPressTime);
+			bombPressTime=fadeButton(btnFireBomb,bombPressTime);
+		}
+	}
+	
+	private static Color buttonColor(float alpha){
+		return new Color(1,1,1,alpha);
+	}
+	
+	// Shows a button as pressed and returns the time its fade starts from.
+	private static float lightButton(EvilGuiImage button){
+		button.setColor(buttonColor(pressedAlpha));
+		return Time.realtimeSinceStartup;
+	}
+	
+	// Sets the opacity a button should have by now and returns its press time, or noPress once the
+	// fade is over. Only the clock matters, so several instances do not speed the fade up.
+	private static float fadeButton(EvilGuiImage button,float pressTime){
+		if(pressTime==noPress)
+			return noPress;
+		float t=(Time.realtimeSinceStartup-pressTime)/fadeTime;
+		button.setColor(buttonColor(Mathf.Lerp(pressedAlpha,idleAlpha,t)));
+		return t<1f ? pressTime : noPress;
 	}
 	
 	public void toggleControls(){
@@ -54,11 +89,14 @@
 		// first offset, 32 and 192.
 		btnFireBomb=EvilGuiImage.create("Controls.btnFireBomb",JaltatoRetro.ResourcesManager.Self.LoadGUITexture("joy/touch_special"),192,32,128,128,null,EvilGuiImage.Align.Bottom,EvilGuiImage.Align.Right);
 		btnFireBomb.registerDelegate("onMouseDown",onFireBombPress);
-		// An alpha of 0.2 makes the buttons mostly transparent.
-		btnFireBomb.setColor(new Color(1,1,1,0.2f));
+		// The flip and bomb buttons are mostly transparent while at rest.
+		btnFireBomb.setColor(buttonColor(idleAlpha));
 		btnFlip=EvilGuiImage.create("Controls.btnFlip",JaltatoRetro.ResourcesManager.Self.LoadGUITexture("joy/touch_flip"),32,32,128,128,null,EvilGuiImage.Align.Bottom,EvilGuiImage.Align.Right);
 		btnFlip.registerDelegate("onMouseDown",onFlipPress);
-		btnFlip.setColor(new Color(1,1,1,0.2f));
+		btnFlip.setColor(buttonColor(idleAlpha));
+		// A fade left over from the previous buttons must not run on the new ones.
+		flipPressTime=noPress;
+		bombPressTime=noPress;
 		// The pause button uses the create overload without alignment arguments, at 64x64.
 		btnPause=EvilGuiImage.create("Controls.btnPause",JaltatoRetro.ResourcesManager.Self.LoadGUITexture("joy/touch_esc"),2,2,64,64);
 		btnPause.registerDelegate("onMouseDown",onPausePress);
@@ -71,9 +109,11 @@
 	}
 	private void onFlipPress(Vector3 coords,EvilGuiComponent cmp){
 		flipPress=true;
+		flipPressTime=lightButton(btnFlip);
 	}
 	private void onFireBombPress(Vector3 coords,EvilGuiComponent cmp){
 		bombPress=true;
+		bombPressTime=lightButton(btnFireBomb);
 	}
 	
 	public void disableControls(){
